Cloning an over-allocated independent cost estimate message that was read back from JSON gives a clone built from nothing but the quoter name, the comparison name and the two entity ids. The level, source, view action, error text and details, prevented calculations, entity names, line number, view target and consolidation setting that the JSON supplied are not handed to the clone. A clone of a restored message should carry those values too, with its own list of prevented calculations, so that it reports what the original reported. Messages raised fresh must clone exactly as they do now, and the JSON must not change.

CloneProjectMessage has one path today. Whatever the origin of the instance, it calls the constructor that takes QuoterName, QuoteComparisonName, EntityId and ChildEntityId. For a message raised during a calculation that is reasonable, because those are the inputs such a message is made from. The quotation comparison calculator creates it from the quoter name, the comparison name and the comparison id, leaving the child id at its null default, so cloning repeats the same kind of construction.

A message read from JSON is different. Its constructor accepts a level, source, view action, error message, error details, prevented calculations, entity names, a line number, a view target and a consolidation flag in addition to the names and ids. In its body only the two names are kept by this class; the rest goes to the base. When such a message is cloned, none of those other values is passed along, so the clone gets whatever the four-argument constructor decides. That is the cause: the clone assumes every instance was raised fresh.

Take a restored message with quoter name "North", comparison name "Round 1", error message "Estimate exceeded", line number 12 and one prevented calculation. With the present lines the clone is constructed from "North", "Round 1" and the two ids, and neither the text, the 12 nor the prevented calculation reaches it. With the new lines the clone goes through the JSON constructor and receives "Estimate exceeded", 12 and a new list with the same single entry, next to the same names and ids.

The second case is the fresh one. A message raised with "North", "Round 1", a comparison id and no child id never runs the JSON constructor, so _isRestored stays false and the clone calls the four-argument constructor with the same arguments as before. The parameterless constructor leaves the flag false as well, so an instance made that way also keeps its current clone behaviour.

The natural target for a restored clone is the JSON constructor itself, since it already accepts the full set of values and sets both names. The question is where to read the values from. The base class probably exposes most of them as properties, but the only ones this class already reads are EntityId and ChildEntityId, and I would rather not lean on names and accessibility I have not confirmed. Keeping what the JSON constructor received in private readonly fields makes the class self-sufficient. A plain MemberwiseClone would be shorter, but it would copy every piece of base state blindly, including any reference that ought not to be shared, and it would change fresh messages too.

The cost of holding the values here is that they are those the message was restored with. If something alters the base state afterwards, for instance the level, the clone starts from the restored level and not the altered one. The present clone does not pass on such an alteration either, so nothing gets worse. EntityId and ChildEntityId are still read from the instance at clone time, as today. The base class probably calls CloneProjectMessage from a public clone method; whether it also copies fields onto the result still has to be checked, but if it does, those assignments simply land on a better starting point.

The list of prevented calculations needs care because it is mutable. Handing the same reference to the clone could let a change to one message's list show up in the other, so the clone gets a new List built from the stored one. The JSON may lack the list, in which case the stored reference is null, and copying a null would throw. I pass null on in that case, which is exactly what the JSON constructor accepted when the original was restored.

Cloning a clone works without extra handling. The restored clone is produced by the JSON constructor, so its own flag is true and its own fields are filled, and a second clone has the same material to work from. The argument order deserves attention: error message, error details, quoter name, comparison name and the two entity names are all strings, so a swap would compile silently. I keep the call in the same order as the constructor's parameters.

The stored form should stay as it is. Newtonsoft writes public members by default, and the new fields are private, so they do not appear in the output unless a custom contract resolver asks for non-public members, which seems unlikely here. The public names QuoterName and QuoteComparisonName are untouched, as are both constructors' signatures. The comments describing the clone and the JSON constructor do need to mention the restored path, otherwise they would describe only half of it.

A test should restore a message from JSON with distinct values for every string, a line number, a view target and a couple of prevented calculations, clone it, and compare serialised forms of both. It should then change one list and confirm the other is unaffected, repeat the clone once more, and cover JSON without a list. A separate case should pin that a freshly raised message still clones to the same names and ids with a null child id.

@@ -2,8 +2,9 @@
  * Builds a quotation comparison project message about an over-allocated independent cost estimate,
  * carrying the quoter and comparison names. It derives directly from ProjectMessage, with no line
  * number and a Warning default level. The JSON constructor forwards the base fields and stores
- * both names. The clone passes the names, with EntityId and ChildEntityId, to another constructor
- * of this partial class.
+ * both names, along with the restored base values. The clone of a restored message goes through the
+ * JSON constructor again; any other clone passes the names, with EntityId and ChildEntityId, to
+ * another constructor of this partial class.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -26,6 +27,27 @@
 
         #endregion Public Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// Set only by the JSON constructor, so that a clone can be given the values the message
+        /// was restored with. Private, so they are not written to JSON.
+        /// </summary>
+        private readonly bool _isRestored;
+        private readonly ProjectMessageLevel _restoredLevel;
+        private readonly ProjectMessageSource _restoredSource;
+        private readonly ProjectMessageViewAction _restoredViewAction;
+        private readonly string _restoredErrorMessage;
+        private readonly string _restoredErrorDetails;
+        private readonly List<ScheduledCalculationType> _restoredCalculationsPrevented;
+        private readonly string _restoredEntityName;
+        private readonly string _restoredChildEntityName;
+        private readonly int? _restoredCostEstimateLineNumber;
+        private readonly ProjectMessageSource? _restoredViewTarget;
+        private readonly bool _restoredConsolidateSimilarMessages;
+
+        #endregion Private Fields
+
         #region Constructors
 
         public QuotationComparisonOverAllocatedIndependentCostEstimateProjectMessage()
@@ -34,7 +56,7 @@
 
         /// <summary>
         /// Both names are matched by name from JSON and assigned after the base call, which has no
-        /// parameter for them.
+        /// parameter for them. The base values are kept as well, for cloning.
         /// </summary>
         [JsonConstructor]
         protected QuotationComparisonOverAllocatedIndependentCostEstimateProjectMessage
@@ -73,6 +95,19 @@
         {
             QuoterName = quoterName;
             QuoteComparisonName = quoteComparisonName;
+
+            _isRestored = true;
+            _restoredLevel = level;
+            _restoredSource = source;
+            _restoredViewAction = viewAction;
+            _restoredErrorMessage = errorMessage;
+            _restoredErrorDetails = errorDetails;
+            _restoredCalculationsPrevented = calculationsPrevented;
+            _restoredEntityName = entityName;
+            _restoredChildEntityName = childEntityName;
+            _restoredCostEstimateLineNumber = costEstimateLineNumber;
+            _restoredViewTarget = viewTarget;
+            _restoredConsolidateSimilarMessages = consolidateSimilarMessages;
         }
         #endregion Constructors
 
@@ -92,9 +127,10 @@
 
         /// <summary>
         /// QuoterName and QuoteComparisonName are both strings, so swapping them here would still
-        /// compile.
+        /// compile. A message restored from JSON is cloned with its restored values instead.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage() =>
+            _isRestored ? CloneRestoredMessage() :
             new QuotationComparisonOverAllocatedIndependentCostEstimateProjectMessage
             (
                 QuoterName,
@@ -104,5 +140,32 @@
             );
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The list is copied so that the clone does not share it with this message.
+        /// </summary>
+        private ProjectMessage CloneRestoredMessage() =>
+            new QuotationComparisonOverAllocatedIndependentCostEstimateProjectMessage
+            (
+                _restoredLevel,
+                _restoredSource,
+                _restoredViewAction,
+                _restoredErrorMessage,
+                _restoredErrorDetails,
+                EntityId,
+                ChildEntityId,
+                QuoterName,
+                QuoteComparisonName,
+                _restoredCalculationsPrevented == null ? null : new List<ScheduledCalculationType>(_restoredCalculationsPrevented),
+                _restoredEntityName,
+                _restoredChildEntityName,
+                _restoredCostEstimateLineNumber,
+                _restoredViewTarget,
+                _restoredConsolidateSimilarMessages
+            );
+
+        #endregion Private Methods
     }
 }
